The add-on's two internal helpers, the pull gate and the leave-one rule, are bound together, so if binding the pull gate fails, the leave-one rule is never tried. Containers then give up their last item even when that rule could have been bound. Each helper should bind or fall back independently.

Resolve binds both helpers inside one try block. The pull gate is bound first and the leave-one rule second. CreateDelegate throws when the static method does not match the delegate type, for example when ShouldPrevent turns out to take a parameter. In that case control jumps straight to the catch, CheckAndDecrement is never looked up, and _leaveOne stays null. The existing comment says as much. Because _resolved is already true, this outcome lasts for the whole session. The two helpers have nothing to do with each other, and each has its own fallback. Prevented falls back to IsPullingAllowed, and LeaveOne returns the count unchanged. Losing the second helper because the first one failed is not intended behaviour. It only follows from how the try block is laid out.

I will give each binding its own try/catch. Each catch logs a warning that names the helper that failed. A failure then leaves only that delegate null. I considered reordering the bindings, but that only moves the problem onto the pull gate. Catching each CreateDelegate call separately while keeping one shared warning would lose the information about which fallback is in effect. The Info line after the catches already reports the state of each delegate, so it stays as it is. The comment above the bindings becomes false, so I rewrite it.

Take an example where ShouldPrevent cannot be bound but CheckAndDecrement can. Say a chest holds 5 of an item that may be pulled. Today _leaveOne is null, LeaveOne(5) returns 5, and Count gives 5. With independent bindings, LeaveOne(5) goes through the add-on's rule, which probably yields 4 if it keeps one behind, and Take is capped at that value. When both bindings succeed or both fail, the result is the same as before.

The only other difference callers or users would notice is the warning text. There is now one message per failed helper instead of one combined message, and both can appear in a single session. A test should force the first binding to throw and then check that _leaveOne is still bound and that the Info line reports "mirrored".

@@ -93,18 +93,21 @@
         {
             if (_resolved) { if (Core.RuleLog.IsOn()) ModLog.Every("AzuBridge.Resolve:80", Core.RuleLog.StatusSeconds, $"AzuBridge.Resolve: already resolved ({_resolved}), nothing to do"); return; }
             _resolved = true;
-            try
-            {
-                // Each binding needs a static method that matches the delegate type. A mismatch
-                // throws and is caught below; when the first binding throws, the second is never
-                // tried, so both delegates stay null.
+            // Each binding needs a static method that matches the delegate type. A mismatch throws
+            // and is caught for that binding alone, so a failing helper leaves only its own
+            // delegate null and the other helper is still bound.
+            try
+            {
                 System.Reflection.MethodInfo? prevent = AccessTools.Method(typeof(AzuCraftyBoxes.Util.Functions.MiscFunctions), "ShouldPrevent");
                 if (prevent != null) _shouldPrevent = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), prevent);
-
+            }
+            catch (Exception ex) { ModLog.Warn("Could not hook the AzuCraftyBoxes pull gate, using fallback: " + ex.GetType().Name + ": " + ex.Message); }
+            try
+            {
                 System.Reflection.MethodInfo? leave = AccessTools.Method(typeof(AzuCraftyBoxes.Util.Functions.Boxes), "CheckAndDecrement", new[] { typeof(int) });
                 if (leave != null) _leaveOne = (Func<int, int>)Delegate.CreateDelegate(typeof(Func<int, int>), leave);
             }
-            catch (Exception ex) { ModLog.Warn("Could not hook AzuCraftyBoxes internals, using fallbacks: " + ex.GetType().Name + ": " + ex.Message); }
+            catch (Exception ex) { ModLog.Warn("Could not hook the AzuCraftyBoxes leave-one rule, using fallback: " + ex.GetType().Name + ": " + ex.Message); }
             // This is written once per session, because later calls return at the _resolved check.
             ModLog.Info("AzuCraftyBoxes integration ready (pull gate: " + (_shouldPrevent != null ? "Azu ShouldPrevent" : "IsPullingAllowed fallback") +
                  ", leave-one rule: " + (_leaveOne != null ? "mirrored" : "not available") + ").");
